Casting a spell in battle never checks whether the caster can pay for it. The mana cost is subtracted whatever the caster has left, so a character with too little MP still gets the full spell and ends up with negative MP, which makes mana meaningless as a limit.

A cast the caster cannot afford should be refused: no MP spent, no spell effect, no turn used. The player should see a battle message giving the cost and the MP left, and land back in spell selection. Other battle code should also be able to ask beforehand whether the selected spell is affordable.

Cast takes the battle's selected spell as an ITargetOneSpell, subtracts spell.ManaCost from the caster's MP, and calls Activate on the caster and target. Nothing between those steps compares the two numbers. The subtraction is unconditional, so the cost is recorded but never acts as a limit.

Take a caster with 3 MP and a selected spell that costs 5. Under the present lines MP becomes -2 and Activate still runs, so the player gets the whole effect for mana they do not have. A second cast of the same spell would take MP to -7 just as easily. With the check in place, the same caster keeps 3 MP, Activate is not called, and the log receives "Not enough MP: the spell costs 5, but only 3 MP is left."

The boundary needs care. A caster with exactly 5 MP and a spell costing 5 can pay, and should end at 0. The comparison is therefore MP greater than or equal to ManaCost, and a free spell still works for a caster at 0 MP. For every affordable cast, the subtraction and the Activate call run as they do today.

The check has to come before the subtraction rather than after it. Subtracting first and giving the mana back on failure would put a negative MP on the caster for a moment, and anything reacting to MP could pick it up. Checking first means the refusal path has nothing to undo.

One tempting alternative is to clamp MP at zero. That would hide the negative number but still give away the spell, and a caster with 1 MP could cast anything. Another is to filter expensive spells out of the spell list. That may be a good addition later, but it belongs to the spell selection state, and it would leave Cast trusting that someone else had checked. Cast is where the mana is spent, so the rule has to hold there.

After a refusal the player needs somewhere sensible to go. Staying in this state would leave them on a menu whose Cast option fails every time until they think to go back. Back already does what is needed: it clears ActiveState on the MenuNavigationHelper and sets BattleState to SpellSelectionBattleState. I want the refusal to take exactly that route, because skipping the ActiveState step would leave the old menu group active. I move those two steps into ReturnToSpellSelection and have both Back and the refusal call it, so Back behaves as before and the refusal does not have to pretend that the player pressed Back.

A refused cast must not cost the turn either. A normal cast finishes by setting BattleState from SimpleBattleStateFactory for the next turn. RefuseCast returns before any of that, adds no time to the current turn and never calls WaitUntilNextTurn. The caster therefore still holds the turn and can choose a cheaper spell. If none is affordable, the player can probably back out of the spell list to the other actions, which is worth checking by hand so that nobody gets stuck there.

Sending the player back without a word would look like a glitch, so the refusal adds a line to BattleMessages. The text contains both the cost and the remaining MP, since those two numbers explain the refusal. I keep it as a format string in a constant at the top of the class and fill it with string.Format. It does not name the spell or the caster, because the numbers are enough. If the player keeps choosing the same expensive spell, each attempt adds another message, and I think that is right because each one answers a separate command.

The status display may want to dim the Cast entry before the player tries it, so I add a public read-only property, CanAffordSelectedSpell. It goes through the same HasManaFor comparison as Cast, so the two cannot disagree about the boundary. Unlike Cast, it can be read at any moment, including before a spell or caster has been chosen. It therefore returns false when the selected spell is missing or is not an ITargetOneSpell, and also when Caster is null. It is computed on each read, so there is no stored flag to go stale when MP or the selection changes.

I leave Cast's behaviour for an unsuitable spell alone. If the selected spell does not implement ITargetOneSpell, the as conversion gives null, and reading ManaCost throws a NullReferenceException today. It still throws, only now from inside the comparison. Turning that into a refusal would tell the player they lack mana when the real fault is a wrong state transition.

The interface name is now needed in the property, in Cast and in two helper signatures, so I add a using alias for ITargetOneSpell instead of repeating the qualified name. An alias brings in only that one type, whereas importing the whole ClassLibrary.Interfaces namespace could make some other short name ambiguous. Elsewhere, the battle builds this state once with itself as the argument, and the spell selection state switches to it; neither the constructor nor any existing public method changes its signature. Monster spells probably go through a different state, but that should be confirmed, since a refusal here assumes a player who can choose again.

Tests should pin down three cases. With 3 MP and a cost of 5, MP stays at 3, the spell is not activated, one message is logged, ActiveState is null and BattleState is the spell selection state. With 5 MP and a cost of 5, the spell is activated and MP ends at 0. Finally, CanAffordSelectedSpell should be false and then true for those same two setups, and false without throwing when no spell is selected.

@@ -3,23 +3,41 @@
  * display's menu while a player holds the first turn, and Back returns to spell selection. Cast
  * spends mana, applies the spell to the battle's chosen caster and target, and records the result
  * for on-screen effects and the message log. It then hands control to the state built for the next
- * turn. All shared data (turns, caster, target, selected spell) lives on the Battle instance
- * passed in.
+ * turn. When the caster's MP does not cover the spell, Cast only logs a message and returns to
+ * spell selection, and the caster keeps the turn. All shared data (turns, caster, target, selected
+ * spell) lives on the Battle instance passed in.
  */
 using System;
 using System.Linq;
 using ClassLibrary;
 using ClassLibrary.Equipment;
 using MysticCrusade.InteractiveControl;
+using ITargetOneSpell = ClassLibrary.Interfaces.ITargetOneSpell;
 
 namespace MysticCrusade.Battle
 {
     public class SpellPlayerSelectionBattleState : IBattleState
     {
+        // {0} is the mana cost of the spell, {1} is the MP the caster has left.
+        private const string NotEnoughManaMessage =
+            "Not enough MP: the spell costs {0}, but only {1} MP is left.";
+
          Battle _battle;
         public SpellPlayerSelectionBattleState(Battle battle)
         {
             _battle = battle;
+        }
+
+        // Tells whether Cast would accept the selected spell, so that this can be shown before the
+        // player tries it. False while no single-target spell or no caster has been chosen.
+        public bool CanAffordSelectedSpell
+        {
+            get
+            {
+                var spell = _battle.SelectedSpell as ITargetOneSpell;
+
+                return spell != null && _battle.Caster != null && HasManaFor(spell);
+            }
         }
 
         public void Update()
@@ -43,6 +61,11 @@
         }
 
         public void Back()
+        {
+            ReturnToSpellSelection();
+        }
+
+        private void ReturnToSpellSelection()
         {
             // Clearing the active menu group deactivates it before the state switches back to
             // spell selection.
@@ -72,7 +95,15 @@
 
         public void Cast()
         {
-            var spell = _battle.SelectedSpell as ClassLibrary.Interfaces.ITargetOneSpell;
+            var spell = _battle.SelectedSpell as ITargetOneSpell;
+
+            // This check comes before anything is spent or applied, so a refused cast has nothing
+            // to undo.
+            if (!HasManaFor(spell))
+            {
+                RefuseCast(spell);
+                return;
+            }
 
             _battle.Caster.MP -= spell.ManaCost;
             var battleEventInformation = spell.Activate(_battle.Caster, _battle.Target);
@@ -92,6 +123,22 @@
             _battle.BattleState = _battle.SimpleBattleStateFactory(turn);
         }
 
+        private bool HasManaFor(ITargetOneSpell spell)
+        {
+            // MP equal to the cost is enough; the cast then leaves the caster at zero.
+            return _battle.Caster.MP >= spell.ManaCost;
+        }
+
+        private void RefuseCast(ITargetOneSpell spell)
+        {
+            _battle.BattleMessages.Add(
+                string.Format(NotEnoughManaMessage, spell.ManaCost, _battle.Caster.MP));
+
+            // No time is added to the current turn and WaitUntilNextTurn is not called, so the
+            // caster keeps the turn and can pick another spell.
+            ReturnToSpellSelection();
+        }
+
         public void Use()
         {
             throw new NotImplementedException();
